The user import rejects any status that is not spelled as a user status name, so a sheet that carries the numeric status code stops with "Status do usuário inválido" even when the code matches a defined status. The import should also accept a status given as its numeric code and store the matching status name. Unknown codes should still be rejected as invalid.

Today CorrigeStatus turns the raw cell value into a string with Convert.ToString, trims it, upper-cases it and compares it with the upper-cased name of each member of UsuarioStatus. A match returns the member's own spelling, and anything else throws a plain Exception with "Status do usuário inválido". The temporary-data step assigns the result to Status, so what it writes is always a member name. The gap is that only names are understood. Every enum member also has an underlying integer value, and a spreadsheet exported from another system will probably hold the code rather than the word. Such a code can never match, because a C# member name cannot start with a digit, so every numeric status fails today.

I want a numeric value to be read as the underlying value of a UsuarioStatus member and turned into that member's name. The output stays a name, so the caller and whatever stores Status see no new format. I prefer this to Enum.Parse or Enum.TryParse. Those accept numbers that belong to no member and hand back a bare number instead of failing, and they also accept comma-separated flag lists. Comparing the parsed number against the values from Enum.GetValues, which the method already loops over, keeps the rule strict: a code either names a defined member or is invalid.

The number is parsed with long.TryParse using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, so a leading minus works and the current culture does not change the result. This needs a using for System.Globalization. Each member is compared through Convert.ToInt64. When the text parses as a number and no member has that value, the method throws the same Exception with the same message, because such text could never have matched a name anyway. Text that does not parse goes down the existing name loop unchanged. An empty or null status still fails to parse, reaches the name loop and throws as before. A decimal such as 2.5, which an Excel numeric cell probably produces as a double, does not parse as a long and is still rejected. If two members share a value, the returned name is whatever Enum.ToString gives for that value, which is the same for both entries and which the documentation leaves unspecified.

For example, a status of "1" throws "Status do usuário inválido" today. Afterwards it returns the name of the member whose underlying value is 1, or it still throws if no member has that value. A status of " 99 " with no matching member throws before and after. A member name written in different case, with surrounding spaces, still returns the member's own spelling, exactly as now.

A test should cover a numeric code for each defined member and check that it maps to the right name. It should check that an undefined code and a signed out-of-range code throw, and that names in mixed case still resolve. It should also check that null and empty input still throw. The comment over the name loop stays accurate, and I add one explaining the numeric path.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Dapper;
 using br.ixvanor.produto.core.eventos.Produtos.Core;
 using br.ixvanor.produto.core.dominio.Core.ObjetosValor;
@@ -105,6 +106,22 @@
 
             var valorProcurar = statusUsuario.SafeTrim().ToUpper();
 
+            // A numeric status is read as the underlying value of a UsuarioStatus member and
+            // returns that member's name. A number that matches no member is invalid.
+            long codigo;
+            if (long.TryParse(valorProcurar, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out codigo))
+            {
+                foreach (var definido in valores)
+                {
+                    if (Convert.ToInt64(definido, CultureInfo.InvariantCulture) == codigo)
+                    {
+                        return definido.ToString();
+                    }
+                }
+
+                throw new Exception("Status do usuário inválido");
+            }
+
             // The match ignores case, and the enum's own spelling is returned. A value differing
             // from a member name only in case returns that member name.
             foreach (var definido in valores)
